After a charged block is released it is meant to spin and then settle on a quarter turn, but the result depends on which side of the screen it was on. A right-side block released near 358 degrees stops after about two degrees of spin. A left-side block near 100 degrees stops after about ten. If a collision stops or slows the spin before the block reaches the expected angle window, it is never fixed and can rest tilted.

Thrown blocks should always turn a visible, similar amount in both directions. A stalled spin should still end square on a quarter angle. Level code should be able to ask whether a thrown block has finished turning.

Today the release branch reads the body's z angle into nextAngle and rewrites it with two long chains of integer-cast range tests, one per side of the screen. Each frame afterwards, a second set of tests compares the current eulerAngles.z against a window just past that target. The two directions use different rules. Right-half blocks (x >= 0) spin counterclockwise with jumpDirect = -1. For them, [0,45) maps to 90, [45,135) to 180, [135,225) to 270 and [225,360] to 360. Left-half blocks spin clockwise with jumpDirect = 1. For them, exactly 0 maps to -90 and every other value drops to the quarter directly below it.

That asymmetry is the first problem, and it follows directly from the ranges. A right-half block released at z = 358 targets 360. The check that fixes it ("nextAngle == 360f && r < 90f && r >= 0f") passes as soon as z wraps past 0, so the block turns about two degrees and freezes. A left-half block released at z = 100 targets 90, and the first frame that reads r <= 90 fixes it after ten degrees. The same block at z = 44 on the right turns 46 degrees, and at z = 45 it turns 135. The amount of spin the player sees is close to arbitrary.

The second problem is that the per-frame test only looks at where the body is now, never at how far it has travelled. If the spin is cut short, nothing ever fires. That happens when the block lands on the stack, hits the wall or hits another block before z enters the target window. In that case isStopRotate stays false and fixedAngle stays false, so the block sits at whatever tilt the collision left. The window is also only 90 degrees wide, so a very slow frame could in principle skip over it entirely.

I want one rule for both directions. The block turns at least minTurn, which is 45 degrees, and less than 135 degrees in its spin direction, and it settles on the first quarter angle at least that far away. With the start angle normalised to [0,360), clockwise gives Floor((from - 45) / 90) * 90 and counterclockwise gives Ceil((from + 45) / 90) * 90. The floor lands on a multiple of 90 that is at most from - 45 and more than from - 135. The ceiling mirrors that upwards. So both sides have the same turn range, [45,135), and no case can snap after a couple of degrees.

Worked through, a left-half block released at z = 100 goes to Floor(55/90) * 90 = 0, a turn of 100 degrees, where today it stops after 10. A right-half block at z = 358 goes to Ceil(403/90) * 90 = 450. That is stored as 90 after Mathf.Repeat, so the block turns 92 degrees where today it turns 2. Some cases stay the same. A left-half block at exactly 0 still targets -90, now stored as 270, which is the same rotation, with a turn of 90. A right-half block at 100 still targets 180.

Instead of checking windows, I track progress. BeginTurn records the start angle as lastAngle and stores the planned turn in turnLeft. Each frame, UpdateTurn takes Mathf.DeltaAngle(lastAngle, r), which is the signed shortest step and positive counterclockwise. It counts that step negated for a clockwise jump and subtracts it from turnLeft. When turnLeft reaches zero, SetFixRotate snaps to nextAngle exactly as now, so any overshoot in the last frame is pulled back onto the quarter.

DeltaAngle stays unambiguous up to 180 degrees per frame. At the 500 degrees per second the release sets, that holds down to about three frames per second, which is much more forgiving than the current 90-degree window. Because the counter only drops with real travel in the jump direction, a spin that a collision reverses raises turnLeft instead of wrongly fixing the block.

For the stalled case I use the body's angularVelocity. If the planned turn is not yet covered and the spin speed falls below stallAngularSpeed (30 degrees per second), I fix the block on the nearest quarter, Mathf.Round(r / 90) * 90. On the frame right after release the angular velocity is still the 500 that was just assigned, so this cannot fire immediately. The angular drag of a body in free flight should not bring 500 below 30 within a single turn, so in practice only contact does.

The nearest quarter is a better choice than the planned target here. A block stopped against the stack at 80 degrees belongs at 90, not at wherever the throw was headed. Rounding can produce 360, and the clockwise rule can produce -90, so SetFixRotate normalises nextAngle with Mathf.Repeat before applying it. That keeps nextAngle in [0,360) and clears turnLeft, and it still sets isStopRotate and fixedAngle as before.

I considered patching the existing chains instead, by widening the windows, adding a special case for 358, and adding a timer for stalls. That keeps two hand-maintained tables that already disagree with each other, and it still measures position instead of travel. The computed target plus a travel counter is smaller, symmetric by construction, and handles both failure modes with one idea. So the chains and the window tests go away entirely, and the release branch just records startAngle and calls BeginTurn with -1 or 1. Velocity, angular velocity and the jump callback are untouched.

Some state has to follow. Generate resets turnLeft and lastAngle alongside jumpDirect and nextAngle, so a pooled block starts clean. The per-frame branch now calls UpdateTurn only while jumpDirect is non-zero. A block that was never spawned keeps the field's initial isJump = true with jumpDirect = 0, and today it never snaps. Without this guard it would freeze on its first frame, and the guard keeps today's behaviour. Blocks flagged isNoJump, such as the stone the level setup creates, never enter this branch at all.

Level15 drives these blocks through MakeJump and then compares their bounds against the win plane and the back boundary. A block still spinning has wider bounds than one that has settled. I add IsRotationFixed, which is true once a launched block has been fixed, so such checks can wait for a settled block if they choose. Nothing existing changes its signature, and IsJump, GetBound and GetRigidbody2D keep their meaning. The file header comment about snapping "to the next quarter turn" becomes inaccurate, and the release comment's "358 targets 360" example becomes wrong, so both are rewritten to describe the new rule.

A test should pin the target selection. For a counterclockwise jump, 0 goes to 90, 44 to 90, 45 to 90, 100 to 180 and 358 to 90. For a clockwise jump, 0 goes to 270 (the -90 quarter), 100 to 0, 314 to 180 and 359 to 270. It should also check that turnLeft always lies in [45,135). For the runtime, a block whose angular velocity is zeroed mid-turn near 80 degrees should end fixed at 90 with IsRotationFixed true. A block spun through its full turn should end exactly on nextAngle, even if the last frame overshot.

@@ -1,7 +1,9 @@
 /*
  * A pooled charge-and-fling block. MakeJump arms a charge, and OnFrameUpdate in the Play state
  * builds jumpPower while the left mouse button is held. On release it launches the Rigidbody2D
- * with a spin, then snaps the rotation to the next quarter turn and fades to white. Setting
+ * with a spin and measures how far it really turns. Once the turn reaches a quarter angle 45 to
+ * 135 degrees away in the spin direction the rotation is fixed there (on the nearest quarter if
+ * a collision stalls the spin first), and the block fades to white. Setting
  * isNoJump tints the block in Awake and disables both the charge and jump phases, leaving a
  * passive physics body.
  */
@@ -32,6 +34,15 @@
 	protected float nextAngle;
 	protected float colorToNormalTime;
 	
+	// Degrees the block still has to turn in the jump direction before it is fixed on nextAngle.
+	protected float turnLeft;
+	// Z angle seen on the previous frame, used to measure how far the body really turned.
+	protected float lastAngle;
+	// The shortest turn a jump may make; quarters closer than this are passed over.
+	protected float minTurn = 45f;
+	// Below this angular speed (degrees per second) an unfinished spin counts as stalled.
+	protected float stallAngularSpeed = 30f;
+	
 	protected float maxSize = 10f;
 	
 	/// <summary>
@@ -72,6 +83,8 @@
 		jumpSpeed = 5;
 		jumpDirect = 0;
 		nextAngle = 0f;
+		turnLeft = 0f;
+		lastAngle = 0f;
 		colorToNormalTime = 0f;
 		tmpColor = Color.white;
 		_jumpCallback = null;
@@ -84,9 +97,52 @@
 	
 	protected virtual void SetFixRotate () {
 		isStopRotate = true;
+		turnLeft = 0f;
+		// Targets may come out as -90 or 360; keep nextAngle in [0, 360).
+		nextAngle = Mathf.Repeat(nextAngle, 360f);
 		tmpQuterion.eulerAngles = new Vector3 (0, 0, nextAngle);
 		transform.localRotation = tmpQuterion;
 		_rigidbody2D.fixedAngle = true;
+	}
+	
+	/// <summary>
+	/// Chooses the quarter angle a jump settles on. A clockwise jump (direct >= 1) lowers z, any
+	/// other raises it; either way the planned turn is at least minTurn and less than minTurn + 90.
+	/// </summary>
+	protected virtual void BeginTurn (float startAngle, int direct) {
+		float from = Mathf.Repeat(startAngle, 360f);
+		float target;
+		if(direct >= 1) {
+			target = Mathf.Floor((from - minTurn) / 90f) * 90f;
+		} else {
+			target = Mathf.Ceil((from + minTurn) / 90f) * 90f;
+		}
+		
+		jumpDirect = direct;
+		turnLeft = Mathf.Abs(target - from);
+		nextAngle = Mathf.Repeat(target, 360f);
+		lastAngle = from;
+		isStopRotate = false;
+	}
+	
+	/// <summary>
+	/// Counts the turn made since the last frame and fixes the rotation once the planned turn is
+	/// covered. A spin that a collision slows down first is fixed on the nearest quarter instead.
+	/// </summary>
+	protected virtual void UpdateTurn () {
+		float r = _rigidbody2D.transform.localRotation.eulerAngles.z;
+		// Shortest signed step, positive counterclockwise, so wrapping past 0 or 360 is harmless.
+		float step = Mathf.DeltaAngle(lastAngle, r);
+		lastAngle = r;
+		
+		turnLeft -= jumpDirect >= 1 ? -step : step;
+		
+		if(turnLeft <= 0f) {
+			SetFixRotate();
+		} else if(Mathf.Abs(_rigidbody2D.angularVelocity) < stallAngularSpeed) {
+			nextAngle = Mathf.Round(r / 90f) * 90f;
+			SetFixRotate();
+		}
 	}
 	
 	public virtual void SpawnMe (JumpCallback jumpCallback, float xPos, float posY) {
@@ -117,26 +173,9 @@
 		tmpPos = transform.position;
 		
 		if(isJump && !isNoJump) {
-			if(!isStopRotate) { 
-				// A clockwise spin lowers z; targets 0 and -90 are met inside ranges where
-				// eulerAngles.z has wrapped from 0 to near 360.
-				if(jumpDirect >= 1) {
-					float r = _rigidbody2D.transform.localRotation.eulerAngles.z;
-					 if( nextAngle == 0f && r > 270f && r <= 360f) {
-						SetFixRotate();
-					} else if( nextAngle == -90f && r > 180f && r <= 270f) {
-						SetFixRotate();
-					} else if(r <= nextAngle && r >= (nextAngle - 90f)) {
-						SetFixRotate();
-					}
-				} else if(jumpDirect <= -1) {
-					float r = _rigidbody2D.transform.localRotation.eulerAngles.z;
-					if( nextAngle == 360f && r < 90f && r >= 0f) {
-						SetFixRotate();
-					} else if(r >= nextAngle && r <= (nextAngle + 90f)) {
-						SetFixRotate();
-					}
-				}
+			// Only a released block has a jumpDirect; one never launched keeps its free rotation.
+			if(!isStopRotate && jumpDirect != 0) {
+				UpdateTurn();
 			}
 			
 			// At 0.3 per second, the colour takes roughly 3.3 s to return to white.
@@ -154,43 +193,21 @@
 				
 				Vector2 forceVect = new Vector2();
 				float angVel;
-				nextAngle = _rigidbody2D.transform.localRotation.eulerAngles.z;
+				// The orientation at release; BeginTurn picks the quarter angle the spin settles on.
+				float startAngle = _rigidbody2D.transform.localRotation.eulerAngles.z;
 				
 				// Right-half blocks (x >= 0) jump left and spin counterclockwise. The velocity
-				// gain is (-10, 100) times jumpPower + 1, e.g. (-40, 400) at full charge 3. A
-				// truncated z of 100 targets 180, and 358 targets 360.
+				// gain is (-10, 100) times jumpPower + 1, e.g. (-40, 400) at full charge 3. Both
+				// sides turn 45 to 135 degrees: a z of 100 targets 180 counterclockwise and 0
+				// clockwise, and 358 targets 90 counterclockwise.
 				if(transform.position.x >= 0) {
 					forceVect.Set(-10 * (jumpPower + 1), 100 * (jumpPower + 1));
 					angVel = 500f;
-					jumpDirect = -1;
-					
-					if(((int)nextAngle) >= 0 && ((int)nextAngle) < 45) {
-						nextAngle = 90f;
-					} else if(((int)nextAngle) >= 45 && ((int)nextAngle) < 135) {
-						nextAngle = 180f;
-					} else if(((int)nextAngle) >= 135 && ((int)nextAngle) < 225) {
-						nextAngle = 270f;
-					} else if(((int)nextAngle) >= 225 && ((int)nextAngle) <= 360) {
-						nextAngle = 360f;
-					}
+					BeginTurn(startAngle, -1);
 				} else {
 					forceVect.Set(10 * (jumpPower + 1), 100 * (jumpPower + 1));
 					angVel = -500f;
-					jumpDirect = 1;
-					
-					// Exactly 0 targets -90; otherwise a z in (k*90, k*90+90] targets k*90, e.g.
-					// 100 gives 90.
-					if(((int)nextAngle) == 0) {
-						nextAngle = -90f;
-					} else if(((int)nextAngle) >= 0 && ((int)nextAngle) <= 90) {
-						nextAngle = 0f;
-					} else if(((int)nextAngle) > 90 && ((int)nextAngle) <= 180) {
-						nextAngle = 90f;
-					} else if(((int)nextAngle) > 180 && ((int)nextAngle) <= 270) {
-						nextAngle = 180f;
-					} else if(((int)nextAngle) > 270 && ((int)nextAngle) <= 360) {
-						nextAngle = 270f;
-					}
+					BeginTurn(startAngle, 1);
 				}
 				
 				_rigidbody2D.isKinematic = false;
@@ -226,4 +243,11 @@
 	public bool IsJump () {
 		return isJump;
 	}
+	
+	/// <summary>
+	/// True once a launched block has finished its turn and its rotation is fixed on a quarter angle.
+	/// </summary>
+	public bool IsRotationFixed () {
+		return isJump && isStopRotate;
+	}
 }
